When a player taps the done button on the guild creation panel, the confirmation popup shows one fixed text. It never says which guild name, school or auto-approval setting is about to be sent, so a mistyped name or wrong school is easy to confirm by accident. The popup should list these three choices under its existing question, and they must be the current ones every time it opens, including after the player cancels, changes something and taps done again. What is sent to the server must stay as it is.

The confirmation step exists so the player can stop before a guild is created, but at present it gives them nothing to check. In tapDoneBtn the popup is built on the first tap, given the title 確認 and the body GuildDef.TEXT[1], and from then on it is only opened. That body is a constant, so it cannot mention the name, the school or the approval setting, although those are the values the OK handler goes on to post.

The cause is where setText is called as much as what it is given. It sits inside the null check that creates the popup, so it runs once per popup. If I only put the choices into that string, the first tap would look right, but a player who cancels, picks another school and taps done again would read the old choices over a request carrying the new ones. That is worse than showing nothing. The text therefore has to be set on every tap, just before open, while creation, the label colour and the OK handler stay inside the check.

An alternative is to create a fresh popup on each tap, which would also refresh the text. I don't want that: the code deliberately keeps one instance, and a new one per tap would leave me to work out who destroys the old one. Calling setText again on the kept instance is the smaller step. It is the same call with the same kind of arguments, made before open just as it is today, so I expect it to behave the same on reuse, though PopUpWindow itself is worth a quick look.

The body comes from a small private method, createConfirmationText. It starts with GuildDef.TEXT[1], so the existing question stays first, then leaves a blank line, then puts one choice per line. The name is read from m_GuildNameLabel.text rather than from m_Input, because the label is what the form posts as name. If the box and the label ever differ, the popup has to side with the value that is sent.

For the school I look up m_SchoolID in AppMgr.schoolMasterDataList and show its name. Keeping a second field with the school name would mean updating it wherever the ID changes, and the two could drift apart. The lookup is behind ContainsKey, because m_SchoolID is a plain int and would still be 0 if no school had been selected. In that case the school line is simply left out and the popup still opens, instead of the done button failing on a missing key.

The approval setting needs a bit more care. The comparison of m_ApprovalAutoFlag with ON is already written out twice, once for the auto_confirm value in the form and once when m_IsAutoApproval is filled after the response. The popup would be a third copy. Since the point is that the popup tells the truth about the request, I put the test in one private property, isAutoApproval, and let all three read it. The result is identical for every flag value: only ON counts as automatic, and both OFF and ALL_OFF give 0, false and the text OFF.

Take a player who enters ABC, has a school whose master name is 東高校 selected, and has switched auto approval off. Today the popup shows GuildDef.TEXT[1] and nothing else, while the form carries ABC and an auto_confirm of 0. With the new lines the body is the same question, an empty line, then ギルド名：ABC, 学校：東高校 and 自動承認：OFF. If the player cancels, turns auto approval on and taps done again, the last line becomes 自動承認：ON and the form would carry 1. Today the second popup is identical to the first.

There are two display matters to check in the running game. The body grows by up to four lines, so the explanatory label has to have room for the longest allowed guild name and school name. The label also probably interprets bracketed colour codes, so a name containing one could tint the lines after it. I leave the name untouched, because altering it only in the popup would make the popup differ from what is posted.

The captions are private constants in this class. GuildDef.TEXT would be another home for them, but it is indexed by number and shared, and this panel already keeps literals such as 確認 in place. Nothing public changes: GuildMgr only holds the panel and calls openWindow and closeWindow on it, and neither is affected.

A test should pin down that the body holds the label's name, the selected school and the right ON or OFF, that a second tap after a change shows the new values, and that an unknown school ID drops only the school line. It should also check that the OK event is still registered once per popup, so that one confirmation sends one request, and that auto_confirm is 1 only for ON.

@@ -1,7 +1,8 @@
 /*
  * Sliding panel for creating a guild. Awake builds one school choice button for each school that
  * has master data and sets the defaults. The input handler filters the typed name into the label,
- * and the done button opens a reused confirmation popup. Confirming posts the name, chosen school
+ * and the done button opens a reused confirmation popup, whose text lists the current name, school
+ * and approval setting each time it opens. Confirming posts the name, chosen school
  * and auto-approval flag to guild/create. The response callback fills the guild manager's data and
  * top screen, marks the user as leader, then requests the member list; m_SchoolID and
  * m_ApprovalAutoFlag carry the user's choices from the taps to that request.
@@ -38,6 +39,23 @@
 	/// </summary>
 	private List<GuildOptionBtn> m_SchoolBtnList = new List<GuildOptionBtn>();
 	private GuildDef.OptionApprovalAutoType m_ApprovalAutoFlag = GuildDef.OptionApprovalAutoType.ALL_OFF;
+
+	// Captions of the choices listed in the confirmation popup.
+	private const string CONFIRM_CAPTION_NAME = "ギルド名：";
+	private const string CONFIRM_CAPTION_SCHOOL = "学校：";
+	private const string CONFIRM_CAPTION_APPROVAL = "自動承認：";
+
+	/// <summary>
+	/// True only when auto approval is ON. The confirmation text, the request and the local guild
+	/// data all read it, so they cannot disagree.
+	/// </summary>
+	private bool isAutoApproval
+	{
+		get
+		{
+			return m_ApprovalAutoFlag == GuildDef.OptionApprovalAutoType.ON;
+		}
+	}
 
 	/*
 	 * 学校選択ボタンの生成と初期状態の設定
@@ -216,10 +234,36 @@
 		{
 			m_ConfirmationPopUp = PopUpWindow.createInstance(AppMgr.getSceneBaseManager().objNGUIRoot.transform, 30);
 			m_ConfirmationPopUp.m_ExplanatoryLabel.color = Color.white;
-			m_ConfirmationPopUp.setText("確認", GuildDef.TEXT[1]);
 			m_ConfirmationPopUp.setBtnOkEvent(pushConfirmationOK);
 		}
+		// The text is set on every tap, because the choices can change between two openings of the
+		// same popup.
+		m_ConfirmationPopUp.setText("確認", createConfirmationText());
 		m_ConfirmationPopUp.open();
+	}
+
+	/*
+	 * 確認ポップアップに表示する文章（現在の選択内容を含む）を作成
+	 */
+	private string createConfirmationText()
+	{
+		List<string> lines = new List<string>();
+		lines.Add(GuildDef.TEXT[1]);
+		lines.Add(string.Empty);
+
+		// The name comes from the label and not from the input box, since the label is what gets
+		// posted.
+		lines.Add(CONFIRM_CAPTION_NAME + m_GuildNameLabel.text);
+
+		// Without master data for the selected ID there is no name to show, so the line is left out.
+		if(AppMgr.schoolMasterDataList.ContainsKey(m_SchoolID) == true)
+		{
+			lines.Add(CONFIRM_CAPTION_SCHOOL + AppMgr.schoolMasterDataList[m_SchoolID].name);
+		}
+
+		lines.Add(CONFIRM_CAPTION_APPROVAL + (isAutoApproval ? "ON" : "OFF"));
+
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/*
@@ -235,7 +279,7 @@
 		closeWindow();
 
 		// The form sends 1 when auto approval is ON and 0 otherwise.
-		int autoConfirm = (m_ApprovalAutoFlag == GuildDef.OptionApprovalAutoType.ON) ? 1 : 0;
+		int autoConfirm = isAutoApproval ? 1 : 0;
 
 		WWWForm form = new WWWForm();
 		form.AddField("name", m_GuildNameLabel.text);
@@ -282,7 +326,7 @@
 		AppMgr.userData.m_GuildID = Convert.ToInt32(jsonData["guild_id"]);
 		mgr.m_GuildData.setInfo(jsonData);
 		// Set after setInfo, taking the value from the local choice rather than from the response.
-		mgr.m_GuildData.m_IsAutoApproval = (m_ApprovalAutoFlag == GuildDef.OptionApprovalAutoType.ON);
+		mgr.m_GuildData.m_IsAutoApproval = isAutoApproval;
 		mgr.m_GuildTop.setInfo(jsonData);
 		mgr.m_GuildTop.setBossInfo(jsonData);
 		AppMgr.userData.guildPosition = GuildMemberData.GuildPosition.LEADER;
